The check for overlapped existing relations on a master file gives its caller nothing back. A check that is switched off, one that passes, one that rejects sets and one that breaks down halfway all look the same from outside. An unexpected failure in one set of relations also stops the remaining sets from being checked, so real overlaps can go unreported. Callers should be able to tell these four endings apart, and one failing set should not hide problems in the others. Rejected sets must still be reported as today, and existing calls must keep working.

ValidateExistingRelationsAreNotOverlapped returns void and has several quiet ways out. It leaves at once when SkipAttributeValidation is on, leaves again when attributeValue is null, and otherwise ends in an outer catch (Exception) with an empty body. The header says that rejected sets are logged to the report instead of thrown, so the report is the only trace of a run. A run that breaks down leaves no entry of its own, and to the caller it is the same as a clean pass.

The second half of the problem is where the failure lands. The comment above the try states it plainly: any exception not caught per group ends the whole check with no report entry. The loop over the sets sits inside that try, so an unexpected exception from one set jumps past every set after it. Those later sets may hold genuine overlaps that nobody hears about. The sets are separate groups by related attribute, so I see no reason for one to depend on another having succeeded.

I want the method to return how it ended, with four values: NotChecked, Valid, Rejected and Incomplete. A bool is tempting, but it would fold a switched-off check and a broken one into either success or rejection, which is the confusion I am trying to remove. Letting the exception escape would make the failure obvious, but it would go against the header's promise not to throw for a rejected set in spirit, and could stop a read that goes through today. Logging a broken set as InvalidExistingRelDatesException would be worse, because it would claim a date problem that was never established.

Take three sets, A, B and C, where A and C overlap and B makes the validator fail with, say, a NullReferenceException. Today A is logged, B lands in the empty outer catch, C is never looked at, and the caller gets nothing. With the new lines A is logged and the result becomes Rejected, B turns it to Incomplete, C is still checked and logged, and the method returns Incomplete. If all three sets are accepted, the caller gets nothing today and Valid afterwards.

A and C show that the order of precedence matters. Incomplete has to win over Rejected, whichever comes first, because rejected sets are already in the report while a set that could not be checked is recorded nowhere else. So a rejection only changes the result if it is not already Incomplete. A master file with no set worth comparing ends as Valid, since nothing was left unchecked. A missing active attribute value is NotChecked, like the setting that turns validation off.

The outer catch stays, because reading the attribute value, sorting and grouping can fail before any set is reached, and a failure while writing the report entry also lands there. It now returns Incomplete instead of saying nothing. GetSettings is called before the try, so an exception from it still reaches the caller as it does now. The comment above the try is no longer accurate once a set's failure is contained, so it needs new wording, and the header should mention the result.

MasterFileValidator calls the method as a plain statement, so it compiles unchanged and simply ignores the value; acting on it can come later. Code compiled against the void signature has to be rebuilt. What callers may notice is extra report entries for sets that used to be skipped after a failure. Tests should pin down each of the four results, that a set after a failing one is still logged, and that Incomplete survives a later rejection.

@@ -1,7 +1,8 @@
 /*
  * Checks a master file's active attribute value by passing each set of relations that share a
  * related attribute to RelationValidator, logging a report entry for each rejected set instead of
- * throwing.
+ * throwing. The caller is told how the check ended, and a set that fails unexpectedly does not
+ * keep the remaining sets from being checked.
  */
 using System;
 using System.Linq;
@@ -15,17 +16,33 @@
 {
     public class ExistingRelationValidator
     {
-        public static void ValidateExistingRelationsAreNotOverlapped(IMasterFile masterfile)
+        // How a check ended. Only Valid means that nothing was rejected or left unchecked.
+        public enum CheckResult
+        {
+            // Validation is switched off, or there is no active attribute value to check.
+            NotChecked,
+            // No set was rejected, which includes having no set that needs checking.
+            Valid,
+            // Every set was checked, and at least one was rejected and logged to the report.
+            Rejected,
+            // The check failed in whole or in part. Other sets may still have been rejected.
+            Incomplete
+        }
+
+        public static CheckResult ValidateExistingRelationsAreNotOverlapped(IMasterFile masterfile)
         {
             if (SettingsManager.GetSettings().SkipAttributeValidation)
-                return;
+                return CheckResult.NotChecked;
 
-            // Any exception not caught per group ends the whole check with no report entry.
+            var result = CheckResult.Valid;
+
+            // Any exception raised outside the validation of a single group ends the whole check
+            // with no report entry; the caller then gets Incomplete.
             try
             {
                 var attributeValue = AttributeHelper.GetActiveAttributeValue(masterfile.Attribute, masterfile.Id);
                 if (attributeValue is null)
-                    return;
+                    return CheckResult.NotChecked;
 
                 // Relations are sorted by LineNumber before grouping, so each group reaches the
                 // validator in file order.
@@ -52,10 +69,23 @@
                                                     masterfile.DisplayName,
                                                     attributeRelations.Key
                                                    ));
+                        // Rejected sets are in the report, unchecked ones are not, so Incomplete
+                        // is never replaced by Rejected.
+                        if (result != CheckResult.Incomplete)
+                            result = CheckResult.Rejected;
+                    }
+                    catch (Exception)
+                    {
+                        result = CheckResult.Incomplete;
                     }
                 }
+
+                return result;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                return CheckResult.Incomplete;
+            }
         }
     }
 }
